When every weapon upgrade, pet upgrade and skin is already unlocked, the pickup still tells the player that a reward was found. The '#' in the text becomes an empty string, and the dialogue then suggests checking the underworld for something that does not exist. "Nothing was unlocked" should be a real outcome. The player should get a clear message that everything is already owned, without the hint. The reward code should also make it obvious that every unlock path sets the item free and names it together, so the empty result reliably means "nothing unlocked".

Today `GetUpgrade` always builds a two-sentence dialogue. The first sentence is the localized "rewardFound" text with '#' replaced by whatever `GetReward` returns. The second is the "checkUnderworld" key. The existing comment already admits that the reward name is empty when nothing was available. In that case the player reads a "found" line with a hole where the reward should be, and then a pointer to go look at an unlock that never happened. Late in a playthrough that is a certainty, not a corner case, because all three `GetRandomAvailable...` calls return null once everything is unlocked.

Inside `GetReward`, the all-empty case arrives through the branch meant for "no weapon or pet upgrade". With `weap` and `pet` null, `upgradeW` becomes 0 and `skinW` becomes 100. `p` is then below 100 unless `Random.value` returns exactly 1, so the skin branch is entered, but its `skin != null` guard fails and `rewardName` stays `string.Empty`. The result is right by accident rather than by design. Nothing in the method says that this is the "nothing left" path.

I want to make that path explicit in two places. In `GetReward` I add a first check for `weap`, `pet` and `skin` all being null, which sets both weights to 0. Neither `p < upgradeW` nor `p < upgradeW + skinW` can then hold, and no branch runs. The existing cases keep their exact weights: only skins left gives 0/100, only upgrades left gives 100/0, and otherwise it stays 50/50. So the odds the player sees today do not move. I keep the saving of keys and upgrades after the selection as it is. The keys in particular are saved regardless of the reward, and the comment says this happens immediately.

In `GetUpgrade` I branch on `string.IsNullOrEmpty(rewardName)`. When something was unlocked, the dialogue is exactly what it is today: two sentences, the first localized with '#' replaced and the second "checkUnderworld". When nothing was unlocked, the dialogue gets a single sentence, a localization key held in a serialized `noRewardKey` field defaulting to "noRewardFound". I pass it the same way "checkUnderworld" is passed, as a raw key. The dialog manager probably resolves keys itself, which would explain why only the '#' sentence is localized up front. That still has to be checked against the dialog manager. The localization tables also need an entry for the new key. A serialized field lets the key be changed per prefab without touching code.

Dropping the second sentence in the empty case is deliberate. The underworld hint only makes sense after an unlock. I assume the dialog manager copes with a one-sentence array, since sentence counts are just array lengths there. That is probably fine but worth confirming when testing.

An alternative would be to pass an extra flag or an out parameter from `GetReward`. But the empty string is already the sentinel the existing comment describes. Making it a documented guarantee is less churn than a new return shape, and the summary comment is updated to say so. Another option would be a consolation reward such as a key. That would invent game design and touch saved data, so I leave it out.

For the guarantee to hold, every unlock has to set `blocked = false` and produce a non-empty name in the same step. Right now the weapon string is built twice and the pet string twice, each next to its own `blocked = false` line, and the skin string once. I pull these into `UnlockWeapon`, `UnlockPet` and `UnlockSkin`. Each clears `blocked` and returns the display text, using the same localization keys and the same `": <b>"` formatting. The text the player sees for a real reward is therefore unchanged character for character. The weapon-versus-pet coin flip still uses `s > 50f` for the weapon and otherwise the pet, now as a single conditional expression.

A caller could only notice one change: the dialogue content when nothing is available. The public surface is untouched. `DialogueEnded` still restores `timeScale` to 1 and unlocks the player, and the class name and public members stay the same. Code that holds a `PickupUpgrade` reference or constructs one by name keeps working. The new field has a default, so existing prefabs pick it up without edits.

Take two examples. First, everything is unlocked and `p` rolls 42. Today the weights are 0/100, 42 is not below 0 but is below 100, the skin guard fails, and the player sees the "rewardFound" text with '#' replaced by an empty string, followed by "checkUnderworld". After the change, the weights are 0/0, neither comparison holds, `rewardName` is empty, and the dialogue holds just "noRewardFound".

Second, only a weapon upgrade and a skin are available and `p` is 30. Before and after, the weights are 50/50, 30 is below 50, `pet` is null, and the weapon branch unlocks `weap`. The player sees the same "a weapon upgrade: <b>…</b>" name in the found text, followed by "checkUnderworld".

One edge case is worth stating. An item could in principle exist whose `GetI18nName` returns empty while the localized prefix is also empty. Then `rewardName` would be "…: <b></b>", which is still non-empty. An unlock therefore can never be mistaken for "nothing found", because the helpers always add the markup.

A test should pin down three things. With all three `GetRandomAvailable...` calls returning null, the dialogue passed to `StartDialogue` has one sentence equal to the configured key, and no `blocked` flag changes. With a weapon available and `Random` forced low, the weapon's `blocked` becomes false and the first sentence contains its name. In both cases, keys and upgrades are still saved.

@@ -4,6 +4,10 @@
 public class PickupUpgrade : MonoBehaviour
 {
     string upgradeName;
+
+    // Localization key shown instead of the "rewardFound" text when every weapon upgrade,
+    // pet upgrade and skin is already unlocked.
+    [SerializeField] string noRewardKey = "noRewardFound";
 
     void Start()
     {
@@ -21,17 +25,24 @@
 
         Dialogue dialogue = new Dialogue();
         dialogue.name = string.Empty;
-        dialogue.sentences = new string[2];
 
         string rewardName = GetReward();
 
-        dialogue.sentences[0] = "rewardFound";
-        string rewardFoundText = SmartLocalization.LanguageManager.Instance.GetTextValue(dialogue.sentences[0]);
-        // '#' in the localized text is replaced by the reward name, which is empty when nothing
-        // was available.
-        dialogue.sentences[0] = rewardFoundText.Replace("#", rewardName);
+        if (string.IsNullOrEmpty(rewardName)) {
+            // Nothing was unlocked: say so instead of announcing an empty reward, and skip the
+            // underworld hint since there is nothing new to look at there.
+            dialogue.sentences = new string[1];
+            dialogue.sentences[0] = noRewardKey;
+        } else {
+            dialogue.sentences = new string[2];
 
-        dialogue.sentences[1] = "checkUnderworld";
+            dialogue.sentences[0] = "rewardFound";
+            string rewardFoundText = SmartLocalization.LanguageManager.Instance.GetTextValue(dialogue.sentences[0]);
+            // '#' in the localized text is replaced by the reward name.
+            dialogue.sentences[0] = rewardFoundText.Replace("#", rewardName);
+
+            dialogue.sentences[1] = "checkUnderworld";
+        }
 
         GameController.Instance.hudManager.dialogManager.StartDialogue(dialogue, this.gameObject);
     }
@@ -50,6 +61,8 @@
     /// <summary>
     /// Weights are 50/50 by default: with no weapon or pet upgrade all goes to skins, and with no
     /// skin all goes to upgrades. Example: p = 30 takes the upgrade branch.
+    /// With nothing available at all both weights are 0 and no branch is taken.
+    /// Returns an empty string exactly when nothing was unlocked.
     /// </summary>
     string GetReward()
     {
@@ -61,7 +74,11 @@
         PetUpgrade pet = UpgradesManager.Instance.GetRandomAvailablePetUpgrade();
         SkinData skin = UpgradesManager.Instance.GetRandomAvailableSkin();
 
-        if (weap == null && pet == null) {
+        if (weap == null && pet == null && skin == null) {
+            // Nothing left to unlock; the caller shows the no-reward dialogue instead.
+            upgradeW = 0f;
+            skinW = 0f;
+        } else if (weap == null && pet == null) {
             upgradeW = 0f;
             skinW = 100f;
         } else if (skin == null) {
@@ -76,23 +93,14 @@
                 // s above 50 picks the weapon, otherwise the pet, giving about even odds.
                 float s = Random.value * 100f;
 
-                if (s > 50f) {
-                    weap.blocked = false;
-                    rewardName = SmartLocalization.LanguageManager.Instance.GetTextValue("a weapon upgrade") + ": <b>" + weap.GetI18nName() + "</b>";
-                } else {
-                    pet.blocked = false;
-                    rewardName = SmartLocalization.LanguageManager.Instance.GetTextValue("a pet upgrade") + ": <b>" + pet.GetI18nName() + "</b>";
-                }
+                rewardName = s > 50f ? UnlockWeapon(weap) : UnlockPet(pet);
             } else if (weap != null) {
-                weap.blocked = false;
-                rewardName = SmartLocalization.LanguageManager.Instance.GetTextValue("a weapon upgrade") + ": <b>" + weap.GetI18nName() + "</b>";
+                rewardName = UnlockWeapon(weap);
             } else if (pet != null) {
-                pet.blocked = false;
-                rewardName = SmartLocalization.LanguageManager.Instance.GetTextValue("a pet upgrade") + ": <b>" + pet.GetI18nName() + "</b>";
+                rewardName = UnlockPet(pet);
             }
         } else if (p < (upgradeW + skinW) && skin != null) {
-            skin.blocked = false;
-            rewardName = SmartLocalization.LanguageManager.Instance.GetTextValue("the skin") + ": <b>" + skin.GetI18nName() + " (" + skin.GetI18nType() + ")</b>";
+            rewardName = UnlockSkin(skin);
         }
 
         // Keys and upgrade unlocks are saved immediately, before the dialogue finishes.
@@ -104,4 +112,24 @@
 
         return rewardName;
     }
+
+    // Each unlock clears the blocked flag and returns a non-empty display name together, so an
+    // empty result from GetReward always means nothing was unlocked.
+    string UnlockWeapon(WeaponUpgrade weap)
+    {
+        weap.blocked = false;
+        return SmartLocalization.LanguageManager.Instance.GetTextValue("a weapon upgrade") + ": <b>" + weap.GetI18nName() + "</b>";
+    }
+
+    string UnlockPet(PetUpgrade pet)
+    {
+        pet.blocked = false;
+        return SmartLocalization.LanguageManager.Instance.GetTextValue("a pet upgrade") + ": <b>" + pet.GetI18nName() + "</b>";
+    }
+
+    string UnlockSkin(SkinData skin)
+    {
+        skin.blocked = false;
+        return SmartLocalization.LanguageManager.Instance.GetTextValue("the skin") + ": <b>" + skin.GetI18nName() + " (" + skin.GetI18nType() + ")</b>";
+    }
 }
